Player and enemy stats are meant to scale from nothing at level 0 up to fixed maximums at level 100. Nothing enforces that range today. A level above 100 pushes every scaled stat and the enemy total past its maximum. A negative level produces negative attack and health and a negative enemy count. Levels outside 0–100 should count as the nearest end of the range, so stats never go negative or exceed their caps. Results for levels inside the range must stay exactly as they are now.

Every level-scaled value in this class uses the same formula: `level / MaxLevels` times a fixed maximum, sometimes times a type factor. This holds for `getPlayerAttack`, `getPlayerHealth`, `GetTotalLevelEnemies`, `getTypeAttack`, `getTypeHealth` and `getTypeXPGained`. The comment on `getPlayerAttack` already says that levels above 100 go past the maximum. Nothing stops a negative level from going the other way either. The constants are named as maximums (`MAX_PLAYER_ATTACK`, `Max_LEVEL_TOTALENEMYCOUNT`, `MaxSoldier_attack`), but the arithmetic does not treat them as caps.

Some examples show the size of the gap. At level 150 the player gets attack 90 and health 900 instead of 60 and 600. `GetTotalLevelEnemies` returns 150, and a soldier gets attack 112.5. At level -10 the player attack is -6 and health is -60. `GetTotalLevelEnemies` returns -10, and `getTypeCount(-10, 3)` then gives -2: -10 % 3 is -1, so it takes -10 / 3 + 1, which is -3 + 1. A negative per-type count is meaningless for spawning.

The cause is the fraction itself, which is repeated in six places. I want the clamp applied once, in a single private helper that returns the level's share of the maximum, limited to 0 through 1. Each scaling method then multiplies that share by its maximum. The alternative is a `Mathf.Clamp` call inside each of the six methods. That would leave six chances to get the bounds wrong, and a seventh stat added later could easily miss it. Clamping in `GetPlayerInfo` and `GetEnemyInfo` alone is also not enough. `GetTotalLevelEnemies` and the individual getters are public and may well be called directly. A central helper covers every entry point. The file already uses `UnityEngine`, so `Mathf.Clamp` needs no new import. I cast the level to float so the float overload is chosen, with 0f and `MaxLevels` as bounds.

I keep 0 as the lower bound rather than 1. The comment on `GetTotalLevelEnemies` documents that level 0 gives 0 enemies and therefore 0 per type. That behaviour stays, and negative levels fall onto it. The upper bound is `MaxLevels` itself, so level 100 is the ceiling the constants were written for.

In-range results must not move by even one float ulp. Callers compare attack and health exactly, for example expecting 15 and 150 at level 25. The new helper computes `(float)level / MaxLevels`, which is the same division done today. The callers then multiply by the maximum and factor in the same left-to-right order as the current expressions. For 0 ≤ level ≤ 100, clamping returns the level unchanged, so every product is bit-identical. Level 25 still gives 0.25 × 60 = 15 and 0.25 × 600 = 150. Level 50 soldiers keep attack 37.5, health 40 and 5 XP after the cast. Level 50 tanks keep 56.25 and 60, as the comments in `GetEnemyInfo` state. Kill cash, kill gold, fire rate and fire interval ignore the level today and are not touched.

Under the new lines, level 150 gives player attack 60, health 600, 100 total enemies and soldier attack 75, identical to level 100. Level -10 gives 0 for every scaled stat and 0 total enemies, so `getTypeCount` returns 0 for any non-zero `typeofenemies`. The divide-by-zero on a zero `typeofenemies` is a separate matter and stays as documented.

Some comments have to follow the behaviour. The comment on `getPlayerAttack` about going past the maximum becomes false, so I rewrite it to give the clamped example. The file header describes linear scaling "out of 100" and should also say that out-of-range levels are clamped. I add a short summary on the helper stating the bounds.

A test should check three things. `GetPlayerInfo(150, …)` should return the same attack and health as level 100. `GetTotalLevelEnemies(150)` should be 100, and `GetTotalLevelEnemies(-10)` should be 0. `GetEnemyInfo(-10, 3, SOLDIER)` should yield 0 attack, 0 health and a type count of 0. The existing level 25, 40 and 50 expectations should keep passing unchanged, which pins down that the in-range arithmetic is preserved.

@@ -1,6 +1,7 @@
 /*
  * Derives per-level player and enemy stats by scaling fixed maximums linearly with level out of
- * 100. GetPlayerInfo and GetEnemyInfo bundle the results; enemy types differ only by a multiplier
+ * 100. Levels below 0 or above 100 are clamped to that range, so no scaled stat goes negative or
+ * past its maximum. GetPlayerInfo and GetEnemyInfo bundle the results; enemy types differ only by a multiplier
  * on attack, health, XP and kill values, and the per-type enemy count splits the level's total
  * evenly, rounding up.
  */
@@ -92,20 +93,29 @@
 		return E_TypeInfo;
 	}
 
+	/// <summary>
+	/// The share of the maximum that a level earns, from 0 to 1. Levels below 0 count as 0 and
+	/// levels above MaxLevels count as MaxLevels, so no stat goes negative or past its maximum.
+	/// </summary>
+	private static float LevelFraction(int level)
+	{
+		return Mathf.Clamp((float)level, 0f, MaxLevels) / MaxLevels;
+	}
+
 	public static float getPlayerAttack(int level){
-		// MaxLevels is a float, so the division is not truncated: level 25 gives 0.25 × 60 = 15;
-		// levels above 100 go past the maximum.
-		return level / MaxLevels * MAX_PLAYER_ATTACK;
+		// The fraction is not truncated: level 25 gives 0.25 × 60 = 15; level 150 gives 60,
+		// the same as level 100.
+		return LevelFraction(level) * MAX_PLAYER_ATTACK;
 	}
 
 	public static float getPlayerHealth(int level)
 	{
-		return level / MaxLevels * MAX_PLAYER_HEALTH;
+		return LevelFraction(level) * MAX_PLAYER_HEALTH;
 	}
 
 	public static int GetTotalLevelEnemies(int level){
-		// The cast drops fractions; level 0 gives 0 enemies, and then every type count is 0 too.
-		return (int)(level / MaxLevels * Max_LEVEL_TOTALENEMYCOUNT);
+		// The cast drops fractions; level 0 (or below) gives 0 enemies, and then every type count is 0 too.
+		return (int)(LevelFraction(level) * Max_LEVEL_TOTALENEMYCOUNT);
 	}
 	/// <summary>
 	/// A typeofenemies of zero throws a divide-by-zero.
@@ -125,15 +135,15 @@
 	}
 	public static float getTypeAttack(int level,float MultiplyFactor)
 	{
-		return level / MaxLevels * MaxSoldier_attack * MultiplyFactor;
+		return LevelFraction(level) * MaxSoldier_attack * MultiplyFactor;
 	}
 	public static float getTypeHealth(int level,float MultiplyFactor)
 	{
-		return level / MaxLevels * MaxSoldier_HEALTH * MultiplyFactor;
+		return LevelFraction(level) * MaxSoldier_HEALTH * MultiplyFactor;
 	}
 	public static float getTypeXPGained(int level,float MultiplyFactor)
 	{
-		return level / MaxLevels * MaxSoldier_XP_GAINED * MultiplyFactor;
+		return LevelFraction(level) * MaxSoldier_XP_GAINED * MultiplyFactor;
 	}
 	public static float getTypeKillCashValue(int level,float MultiplyFactor)
 	{
